The stake tier that the room-creation popup preselects when it opens does not always match what pressing that tier's button gives. On a non-gosu channel the preselected 10 tier carries a money amount of 10 even when the room type calls for 30. With fewer than four launch arguments nothing is preselected at all, so pressing "make" right away can send a request with a stake of 0 and money of 0. Opening the popup should always leave a valid tier selected, with exactly the values its button would set.

When the popup wakes up it looks at the launch arguments. If there are more than three, it compares the fourth with "1" and passes the result to SetChannel. If there are three or fewer, it does nothing more. SetChannel shows or hides the two covers and then has its own copy of the tier logic. In the gosu branch it repeats, line for line, what Button200 does: the 200 highlight at alpha 1, the others at 0, nStakes 200, nMoney 20000, and the text formatted with "{0:N0}". In the other branch it repeats the highlight part of Button10 but hard-codes nStakes 10 and nMoney 10, shown with "{0}".

The problem is that Button10 does not hard-code that amount. It picks 10 when GlobalStaticData.roomtype is 0 and 30 for any other room type. The doc comment on SetChannel even admits the mismatch, saying nMoney is always 10 in that branch "even when roomtype is not 0, where Button10 would give 30". So on a non-gosu channel with a non-zero room type, the popup opens showing "10". If the player presses the 10 button, which is already highlighted, the display jumps to "30". If the player presses make without touching anything, the request goes out with nMoney 10, a value the 10 button itself never produces. The same value is also stored in UserManager.Instance.nCreateMoney. The cause is the copied tier logic. It was written once in the button and again in SetChannel, and the two copies drifted apart.

The second gap is the short-arguments path. The Awake comment says plainly that with three or fewer entries no tier is highlighted and nStakes and nMoney stay 0 until a button is pressed. ButtonMake does not look at whether a tier was chosen. It hands nStakes to CheckLackEnty, and if that returns false it copies both zeros to UserManager and calls RequestCreateRoom with a stake of 0 and money of 0. CheckLackEnty probably compares the stake against the player's balance, so 0 most likely passes it. The popup then sends a request for a tier that does not exist and closes. Nothing on screen warns the player, because no highlight is lit and textMaxMoney still holds whatever the prefab gave it.

Take a concrete case with roomtype 1 and a fourth argument of "0". Today SetChannel(false) leaves nStakes 10, nMoney 10 and text "10". After the fix the same input leaves nStakes 10, nMoney 30 and text "30", which is what Button10 already yields. With a fourth argument of "1", the result is 200, 20000 and "20,000" under an invariant-style culture, both before and after, because the gosu branch already matched Button200. With only three arguments, today's state is 0 and 0 with no highlight. After the fix it is the 10 tier with 10 or 30 depending on roomtype, and the 10 highlight is lit.

My approach is to make SetChannel stop owning any tier logic. After setting the covers, it calls Button200() when isGosu is true and Button10() otherwise. The covers are set first, just as they are now, so the order of visible changes stays the same. Awake gets an else branch for the short-arguments case that also calls Button10(). That way every preselection goes through the same method the player's click goes through, and it cannot drift again.

One alternative the code itself suggests is to keep SetChannel's copy and just replace the literal 10 with the same roomtype ternary that Button10 uses. That fixes today's number. But it leaves two eight-line highlight blocks and two money rules that must be kept in step by hand, and that is exactly how the bug arose. The gosu branch is a pure duplicate of Button200 with no difference at all, so calling the button there loses nothing.

Another option is for ButtonMake to refuse to send when nStakes is 0. I do not want that as the fix for the short-arguments case. The player would see no highlight, press make, and get silence: the popup would stay open without saying why. That is the same silent behaviour CheckLackEnty already causes, but for a reason the player cannot guess. Preselecting the lowest tier matches what the non-gosu channel already does. It also means the popup never opens in a state the server would not accept.

For the fallback I deliberately leave the covers alone. With no fourth argument there is no channel to decide whether they belong. Guessing "not gosu" and showing them would be a claim the arguments do not support, so they keep whatever active state the prefab gives them. I also choose Button10 instead of SetChannel(false) for that same reason. SetChannel(false) would show the covers, while Button10 touches only the highlight, nStakes, nMoney and the text.

Timing needs a check. Button10 reads GlobalStaticData.roomtype during Awake, whereas before it read it only on click. roomtype is probably set by the lobby before the popup prefab is instantiated. The lobby creates the popup with Instantiate from Resources and only then fetches the component. If roomtype were set only after instantiation, the preselected amount could be stale. But SetChannel already runs in Awake, and the behaviour I am aligning with is Button10's own rule, so this is no worse than a player clicking at once. Button10 also uses textMaxMoney and the eight image fields, which SetChannel already uses in Awake, so no new serialized reference is needed at that point.

Several comments become false and need rewording. The field comment on nStakes and nMoney says they stay 0 unless SetChannel runs with at least four arguments. The Awake comment says no tier is highlighted for short arguments. The SetChannel summary describes the hard-coded 10. The file header says Awake preselects a tier only through SetChannel. All of these need to say that the preselection goes through the matching tier button, and that the short case falls back to the 10 tier.

A caller would notice only two things. The non-gosu preselection now gives 30 instead of 10 when roomtype is non-zero. And with three or fewer arguments the popup opens with the 10 tier selected instead of nothing. The lobby still instantiates the popup the same way, and the clone path the lobby tests use does not change. A test should pin three cases: a non-gosu fourth argument with roomtype non-zero gives nMoney 30 and text "30"; a gosu fourth argument gives 200 and 20000 with the 200 image at alpha 1; and three or fewer arguments give stake 10 with the 10 image opaque and the covers untouched.

@@ -3,7 +3,8 @@
  * create-room request. Each tier button makes its own highlight image fully opaque and the other
  * seven fully transparent, records a stake and a money amount in nStakes and nMoney, and shows the
  * money in textMaxMoney. Awake reads the fourth launch argument and calls SetChannel, which
- * preselects a tier and shows or hides two cover images. ButtonMake reads the shared nStakes and
+ * preselects a tier through the matching tier button and shows or hides two cover images; without
+ * that argument Awake preselects the 10 tier the same way. ButtonMake reads the shared nStakes and
  * nMoney, checks them with the lobby, copies them to UserManager, sends the request and closes the
  * popup.
  */
@@ -41,8 +42,8 @@
     [SerializeField] Image imgCover2;
 
     /// <summary>
-    /// Stay 0 until a tier button or SetChannel runs, which happens in Awake only when at least
-    /// four launch arguments exist.
+    /// Set in Awake, through SetChannel when at least four launch arguments exist and through
+    /// Button10 otherwise, and afterwards by the tier buttons; they are never 0 once Awake is done.
     /// </summary>
     private int nStakes;
     private int nMoney;
@@ -51,14 +52,19 @@
     {
         base.Awake();
 
-        // Arguments with three or fewer entries skip SetChannel, so no tier is highlighted and
-        // nStakes and nMoney stay 0 until a tier button is pressed.
+        // Arguments with three or fewer entries carry no channel, so the covers keep their
+        // current state and the 10 tier is selected exactly as its button would select it. This
+        // keeps ButtonMake from ever sending a stake and money of 0.
         string[] arguments = GlobalStaticData.arguments;
 
         if (arguments.Length > 3)
         {
             bool isGosu = arguments[3] == "1";
             SetChannel(isGosu);
+        }
+        else
+        {
+            Button10();
         }
     }
 
@@ -241,44 +247,24 @@
     }
 
     /// <summary>
-    /// When isGosu is true, this applies the same state as Button200 and hides the covers.
-    /// Otherwise it applies the 10-tier highlight and shows the covers. In that second case nMoney
-    /// is always 10, even when roomtype is not 0, where Button10 would give 30.
+    /// When isGosu is true, this selects the 200 tier exactly as Button200 does and hides the
+    /// covers. Otherwise it selects the 10 tier exactly as Button10 does, so nMoney follows
+    /// roomtype (10 for room type 0, 30 otherwise), and shows the covers.
     /// </summary>
     private void SetChannel(bool isGosu)
     {
         imgCover1.gameObject.SetActive(!isGosu);
         imgCover2.gameObject.SetActive(!isGosu);
 
+        // The preselection goes through the tier buttons themselves so it always matches what
+        // pressing that button gives.
         if (isGosu)
         {
-            imgButton10.color = new Color(1f, 1f, 1f, 0f);
-            imgButton100.color = new Color(1f, 1f, 1f, 0f);
-            imgButton200.color = new Color(1f, 1f, 1f, 1f);
-            imgButton300.color = new Color(1f, 1f, 1f, 0f);
-            imgButton500.color = new Color(1f, 1f, 1f, 0f);
-            imgButton1000.color = new Color(1f, 1f, 1f, 0f);
-            imgButton2000.color = new Color(1f, 1f, 1f, 0f);
-            imgButton3000.color = new Color(1f, 1f, 1f, 0f);
-
-            nStakes = 200;
-            nMoney = 20000;
-            textMaxMoney.text = string.Format("{0:N0}", nMoney);
+            Button200();
         }
         else
         {
-            imgButton10.color = new Color(1f, 1f, 1f, 1f);
-            imgButton100.color = new Color(1f, 1f, 1f, 0f);
-            imgButton200.color = new Color(1f, 1f, 1f, 0f);
-            imgButton300.color = new Color(1f, 1f, 1f, 0f);
-            imgButton500.color = new Color(1f, 1f, 1f, 0f);
-            imgButton1000.color = new Color(1f, 1f, 1f, 0f);
-            imgButton2000.color = new Color(1f, 1f, 1f, 0f);
-            imgButton3000.color = new Color(1f, 1f, 1f, 0f);
-
-            nStakes = 10;
-            nMoney = 10;
-            textMaxMoney.text = string.Format("{0}", nMoney);
+            Button10();
         }
     }
 }
